Code that has already read one of the image command mediators, such as RotateRight or Defringe, has no way to learn that a derived class has since installed another instance through the protected setter. It goes on using an object the manager no longer hands out, so a command can go to a mediator nobody serves any more. Holders should be told when a mediator they may have is superseded, and for which property, for all eight commands, including when it is cleared with null. Creating a mediator on first read, and storing the same instance again, should stay silent.

Each of the eight properties follows one pattern. The getter returns the backing field and, if that is null, creates a mediator and stores it there. The protected setter is a bare assignment. So the manager offers two promises that pull against each other: a reader gets a stable object it can keep, and a derived class may swap that object at any time. Nothing connects the two, and the setter overwrites the field without a word to whoever read it before.

The consequence is easy to trace. Suppose a toolbar reads RotateRight and receives mediator A, which the getter has just created. Later a derived manager assigns mediator B. The field now holds B and every new reader gets B, while the toolbar still holds A. If the handler is attached to B only, the toolbar's command goes nowhere, and nothing throws to point at the cause. The same holds for the corrections that carry a double, such as FixLensDistortion.

Null is a quieter version of the same thing. The comment on RotateRight says that setting null makes the next read create a fresh mediator, so null is a supported way to discard one. Whoever holds the old instance is just as stale after that as after a direct swap, and the replacement does not even exist until somebody reads the property again. Any notice therefore has to cover null, and it has to tell the holder to read again instead of handing over the new object.

I want the manager itself to announce the replacement, through one public event whose arguments carry the property name. One event suits this better than eight, because a consumer that wires up a whole group of commands can subscribe once and decide by name. PropertyChangedEventArgs from the platform already carries exactly a property name, so there is no need for an arguments class of my own. I call the event MediatorReplaced, since that is the only occasion on which it is raised.

Implementing INotifyPropertyChanged is the obvious alternative, and I decide against it here. These properties are overrides, and the base class may well have its own notification support; a second PropertyChanged event at this level would hide it and split the subscribers. That would have to be checked first. A separately named event also lets me keep the narrower meaning: an existing mediator has been superseded, not merely that a value has been assigned. The other route, making the handed-out mediator forward to its successor, belongs in the mediator classes and would need knowledge of how they dispatch.

The assignment and the decision to notify go into one private generic helper that takes the field by reference. It has to be generic because the fields are of two types, CommandMediator and ParametricCommandMediator<double>, and the rule is the same for both. The property name comes from CallerMemberName, which the compiler fills in inside each setter. That spares me eight strings that could be copied wrongly between neighbours as alike as FlipHorizontal and FlipVertical, and the name stays right when a derived override passes its value on to the base setter.

The condition is the part that needs care. If the field is null before the assignment, no mediator is in place, so there is nothing to supersede and the event stays quiet. This covers a derived constructor that installs its own mediators before any read. If the incoming value is the very same reference, nothing has changed and it stays quiet too. In every other case it fires. With A in the field, assigning B raises it once with "RotateRight"; assigning A again raises nothing; assigning null raises it once, and the next read creates a fresh mediator as it does today. Under the present setters all three assignments are equally silent.

Order matters as well. The helper stores the value first and raises the event second, so a handler that reads the property inside the callback already gets B, or after a null assignment the freshly created mediator. If a handler throws, the field is already consistent and the exception surfaces at the assignment. One small imprecision remains: a mediator that was installed but never read still counts as existing, so replacing it raises a notice nobody strictly needs. Tracking reads would add state for very little, and an extra re-read is harmless.

For existing callers nothing shifts. DAMCommandMediatorContainer creates the manager with the parameterless constructor the first time its own property is read, and that keeps working; the getters and the accessibility of the setters stay as they are. Without subscribers the setters have the same effect as now. If the container exposes the manager through its base type, a subscriber will probably need the concrete type to reach the event, which is worth checking when the first consumer is written.

Tests need a small derived class that exposes the setters. I would pin down that a first read raises nothing, that setting an unread property raises nothing, that replacing a read mediator raises exactly one event with the right name, and that repeating the same instance is silent. A null assignment should raise one event and be followed by a different instance on the next read. Running the replacement case over all eight properties guards against a setter that passes the wrong field, and one handler that reads the property inside the callback fixes the order.

@@ -2,8 +2,13 @@
  * Supplies the DAM image editing command mediators: plain CommandMediator instances for rotate,
  * flip and reset, and ParametricCommandMediator<double> for lens distortion, chromatic aberration
  * and defringe. Each property creates its mediator on first read and keeps it in the backing
- * field, while its protected setter lets derived classes install another instance.
+ * field, while its protected setter lets derived classes install another instance. When that
+ * supersedes a mediator somebody may already hold, MediatorReplaced names the property to read
+ * again.
  */
+using System;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using Common.Infrastructure.Mediators.Abstract;
 using Common.Infrastructure.Mediators.Base;
 
@@ -27,61 +32,94 @@
 
         #endregion
 
+        #region Events
+
+        /// <summary>
+        /// Raised after a setter has superseded an existing mediator, be it with another instance
+        /// or with null. The arguments name the property to read again for the mediator now in use.
+        /// Creating a mediator on read raises nothing.
+        /// </summary>
+        public event EventHandler<PropertyChangedEventArgs> MediatorReplaced;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
         /// The getter creates the mediator on first read; the protected setter overwrites the
-        /// field, and setting null makes the next read create a fresh mediator.
+        /// field, and setting null makes the next read create a fresh mediator. Superseding an
+        /// existing mediator raises <see cref="MediatorReplaced"/>.
         /// </summary>
         public override CommandMediator RotateRight
         {
             get => this._rotateRight ?? (this._rotateRight = new CommandMediator());
-            protected set => this._rotateRight = value;
+            protected set => this.ReplaceMediator(ref this._rotateRight, value);
         }
 
         public override CommandMediator RotateLeft
         {
             get => this._rotateLeft ?? (this._rotateLeft = new CommandMediator());
-            protected set => this._rotateLeft = value;
+            protected set => this.ReplaceMediator(ref this._rotateLeft, value);
         }
 
         public override CommandMediator FlipHorizontal
         {
             get => this._flipHorizontal ?? (this._flipHorizontal = new CommandMediator());
-            protected set => this._flipHorizontal = value;
+            protected set => this.ReplaceMediator(ref this._flipHorizontal, value);
         }
 
         public override CommandMediator ResetFlipRotate
         {
             get => this._resetFlipRotate ?? (this._resetFlipRotate = new CommandMediator());
-            protected set => this._resetFlipRotate = value;
+            protected set => this.ReplaceMediator(ref this._resetFlipRotate, value);
         }
 
         public override CommandMediator FlipVertical
         {
             get => this._flipVertical ?? (this._flipVertical = new CommandMediator());
-            protected set => this._flipVertical = value;
+            protected set => this.ReplaceMediator(ref this._flipVertical, value);
         }
 
         /// <summary>
-        /// Same lazy pattern, with a double parameter type.
+        /// Same lazy pattern and replacement notice, with a double parameter type.
         /// </summary>
         public override ParametricCommandMediator<double> FixLensDistortion
         {
             get => this._fixLensDistortion ?? (this._fixLensDistortion = new ParametricCommandMediator<double>());
-            protected set => this._fixLensDistortion = value;
+            protected set => this.ReplaceMediator(ref this._fixLensDistortion, value);
         }
 
         public override ParametricCommandMediator<double> RemoveChromaticAberration
         {
             get => this._removeChromaticAberration ?? (this._removeChromaticAberration = new ParametricCommandMediator<double>());
-            protected set => this._removeChromaticAberration = value;
+            protected set => this.ReplaceMediator(ref this._removeChromaticAberration, value);
         }
 
         public override ParametricCommandMediator<double> Defringe
         {
             get => this._defringe ?? (this._defringe = new ParametricCommandMediator<double>());
-            protected set => this._defringe = value;
+            protected set => this.ReplaceMediator(ref this._defringe, value);
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Stores the value first and notifies second, so that a handler reading the property
+        /// already gets the mediator now in use. An empty field or the same instance is no
+        /// replacement.
+        /// </summary>
+        private void ReplaceMediator<TMediator>(ref TMediator storage, TMediator value, [CallerMemberName] string propertyName = null)
+            where TMediator : class
+        {
+            TMediator previous = storage;
+            storage = value;
+
+            if (previous != null && !ReferenceEquals(previous, value))
+            {
+                this.MediatorReplaced?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            }
         }
 
         #endregion
